In the dialog for a new heating generation system, choosing another plant type throws away any efficiency the user has typed and puts that type's default in its place. Comparing types therefore costs the user their own figure, without any hint. An efficiency that cannot be read as a number is also only noticed on OK, after the new system has already been created.

A typed efficiency should survive a change of type, and the selected type's default should stay visible and easy to take back. Unreadable input should stand out. OK should then create nothing and leave the dialog open at that field.

The efficiency field has two writers, the user and the plant type list, and today the list always wins. `cboAnlagentyp_SelectedIndexChanged` writes the selected type's `Nutzungsgrad` into `txtNutzungsgrad` every time it fires, and the comment above it says openly that a typed value is overwritten. Nothing records whether the text in the field is a proposal or a decision.

Take two types with defaults 0.85 and 0.9 under a German culture. The field shows "0,85", the user types "0,78" from a data sheet and then picks the second type. The present handler replaces "0,78" with "0,9". If the user does not look at the field again, the system is created with 0.9. With the new handler the field still says "0,78", and a small button beside it reads "< 0,9" to offer the new type's default.

The second weakness sits in the OK path. `SystemHeizungErzeugung.neu` runs and its result goes into `mNeu` before `float.Parse` sees the text. If the text is "abc", the parse throws a `FormatException` when the object already exists with its number and description set, but without type or `Update`. The comment on `mNeu` promises that null means nothing was created and that only a successful OK ends that state, and this order breaks the promise. It matters outside the dialog too, because the room assistant and the ventilation unit assistant both compare `GetNeueHeizung` with null to learn whether there is a result.

The `Leave` check `KontrolleSingle` probably catches most unreadable text before a mouse click reaches OK. I do not want the order inside `ErstelleHeizungErzeugung` to depend on that, since a click raised from code need not move the focus at all. What `KontrolleSingle` does to bad text still has to be checked. If it substitutes some number, that number counts as a typed value, and the button lets the user get the default back.

For the first problem I need to know whose value is in the field. The simplest idea is to compare the field with the old type's default at the moment the type changes. That fails when the user walks through the list with the arrow keys. Someone who typed "0,9" and passes over a type whose default happens to be 0.9 would look like someone who accepted a proposal, and the next step would wipe the value. So I keep a flag, `mEigenerNutzungsgrad`, which only a change of the text or taking the proposal can alter, and a mere change of type leaves it alone.

The flag is set in a `TextChanged` handler, to true when the text is readable and differs from the current proposal. The dialog's own writes raise the same event, but they need no suppression: `mVorgabeNutzungsgrad` is assigned before the text, so the handler sees a field equal to the proposal and arrives at false. `SetzeVorgabe` still clears the flag and refreshes the display explicitly, because assigning an identical text raises no event, and because the first proposal arrives before the handler is attached.

The comparison works on numbers, not on strings. "0,850" is the same efficiency as "0,85", and a formatter that rewrites the field on leaving should not turn a proposal into a user value. I keep the proposal as the text that was displayed and parse it back for the comparison. Comparing with the raw float of the type could report a difference merely because `ToString()` rounds. Typing the current default by hand therefore counts as accepting it, which seems to me the natural reading.

Unreadable or empty text does not count as an own value. If the user clears the field and then picks another type, the new default goes in, exactly as it does today. Keeping "abc" across a change of type would protect nothing anybody wants.

Once typed values survive, the user needs a way back to the default, because re-selecting a type no longer provides one. A button is the plainest answer. Its label is the number itself with a "<" in front, so it needs no translated text and at the same time shows what the selected type proposes. It is visible only while the field deviates from that proposal, so the dialog looks as it does now for anyone who just accepts the defaults. On a click it first moves the focus to the efficiency field, since it is about to hide itself and should not be holding the focus then.

I create the button in code after `LadeFormControls` has run instead of placing it among the designer's controls. That call probably looks up a text for each control by name, and this button has no entry and should not need one. It also has to exist before `LadeCombobox`, because binding the list can already fire the selection handler, which updates the button. Calling `ErstelleVorgabeButton` directly after `LadeFormControls` satisfies both conditions.

For OK, I read the number before anything is created. The uniqueness check stays first and keeps its question box, so a taken number behaves as before even if the efficiency is bad as well. Only with a free number and unreadable text does the new branch apply: focus goes to the field, its text is selected, and the method returns false, so the form does not close. With "abc" the result is an open dialog and `GetNeueHeizung` still null, instead of an exception and a half-filled object. I add no message box, since that would need a new localized text; the field turns red as soon as its content is unreadable, which says the same thing earlier.

`float.TryParse` with only the text and the out parameter uses the same number styles and the same current culture as the `float.Parse` call it replaces, so every text that is accepted today gives the same value. That includes oddities: under a German culture the dot is a group separator, so "0.85" reads as 85 before and after. I leave that alone, but the button now shows "< 0,85" next to such an entry, which at least makes the slip easier to notice. I also add no range check, because zero and values above one go through today, and whether they make sense is a separate question.

A test should pin down a handful of things. Opening the dialog and pressing OK untouched must still give an object whose efficiency is the displayed number. A typed value must survive one change of type, and also a walk across a type whose default equals it. Without a typed value the field must follow each type, and after the button is used it must follow again. Finally, "abc" followed by OK must leave `GetNeueHeizung` null, and correcting the text and pressing OK again must succeed.

The remaining risk is cosmetic. The button sits in the row of the efficiency field at the right, from 268 to 368, with a width of 100, and `txtE` should end well before that. Its tab index is 3, so it should come directly after the efficiency field in the tab order. The red text goes back to the system's window text colour when the input is readable, which would only be wrong if the form loader gives text boxes a colour of their own, and that is worth a quick look.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates a new heating generation system for a house. InitializeData proposes a
  * number through PrüfeKbz and a description through PrüfeBez, starting from localized defaults. It
- * also loads the project root's plant types into the combo box and selects the third one. On OK,
- * ErstelleHeizungErzeugung checks that the number is unique. Only then does it create the object,
+ * also loads the project root's plant types into the combo box and selects the third one. The
+ * selected type proposes an efficiency. A value the user typed instead is kept when the type
+ * changes, and btnVorgabe brings the proposal back. On OK, ErstelleHeizungErzeugung checks that
+ * the number is unique and the efficiency readable. Only then does it create the object,
  * copy the inputs into it and update it, after which the form closes and GetNeueHeizung returns
  * the object. Cancel closes the form with GetNeueHeizung still null.
  */
@@ -48,6 +50,21 @@
 		/// Stays null until a successful OK, so a null value means nothing was created.
 		/// </summary>
 		private SystemHeizungErzeugung mNeu = null;
+		/// <summary>
+		/// Efficiency proposed by the selected plant type, as the text shown to the user.
+		/// Null until the first type has been selected.
+		/// </summary>
+		private string mVorgabeNutzungsgrad = null;
+		/// <summary>
+		/// True while txtNutzungsgrad holds a value the user typed. A change of plant type leaves
+		/// such a value alone.
+		/// </summary>
+		private bool mEigenerNutzungsgrad = false;
+		/// <summary>
+		/// Shows the proposed efficiency and takes it over on a click. Only visible while the
+		/// input differs from the proposal.
+		/// </summary>
+		private System.Windows.Forms.Button btnVorgabe = null;
 
 		public AssistentNeuSystemHeizungErzeugung(Haus pHaus)
 		{
@@ -221,6 +238,9 @@
 		{
 			mHaus = pHaus;
 			mControlEventsUndText.LadeFormControls(this, Hauptform.GetInstanz.Benutzer.sprache);
+			// Created after the localized texts are loaded, because its label is only a number, and
+			// before the combo box is filled, because the change handler updates it.
+			this.ErstelleVorgabeButton();
 
             this.txtAnlagenNr.Text = pHaus.GetSysteme.GetSystemHeizungen.GetSystemeHeizungErzeugung.PrüfeKbz(Benutzeroberfläche.Text("AnlagenNrHA0", Hauptform.GetInstanz.Benutzer.sprache));
 			this.txtBezeichnung.Text = pHaus.GetSysteme.GetSystemHeizungen.GetSystemeHeizungErzeugung.PrüfeBez(Benutzeroberfläche.Text("NeueHeizungErzeugung", Hauptform.GetInstanz.Benutzer.sprache));
@@ -234,11 +254,14 @@
 			// EventHandler hinzufügen
 			txtBezeichnung.Leave += new EventHandler(Tabellen.EingabeKontrolle.KontrolleBezeichnung);
 			txtNutzungsgrad.Leave += new EventHandler(Tabellen.EingabeKontrolle.KontrolleSingle);
+			txtNutzungsgrad.TextChanged += new EventHandler(this.txtNutzungsgrad_TextChanged);
 			txtAnlagenNr.Leave += new EventHandler(EingabeKontrolle.KontrolleKurzbezeichnung);
 		}
 
 		private bool ErstelleHeizungErzeugung()
 		{
+			float nutzungsgrad;
+
 			// prüfe kbz
             if (!mHaus.GetSysteme.GetSystemHeizungen.GetSystemeHeizungErzeugung.IstKbzEindeutig(txtAnlagenNr.Text))
             {
@@ -251,6 +274,13 @@
                 }
                 return false;
             }
+            // prüfe Nutzungsgrad, before anything is created
+            else if (!LeseNutzungsgrad(out nutzungsgrad))
+            {
+                txtNutzungsgrad.Focus();
+                txtNutzungsgrad.SelectAll();
+                return false;
+            }
             else
             {
                 // erstelle Heizungserzeugung
@@ -258,9 +288,7 @@
 
                 mNeu.Kbz = this.txtAnlagenNr.Text;
                 mNeu.Bez = this.txtBezeichnung.Text;
-                // float.Parse uses the current culture's number format, so under a German culture
-                // "0,85" reads as 0.85.
-                mNeu.Nutzungsgrad = float.Parse(this.txtNutzungsgrad.Text);
+                mNeu.Nutzungsgrad = nutzungsgrad;
                 mNeu.GetAnlageTyp = (AnlageTypHeizung)this.cboAnlagentyp.SelectedItem;
 
                 // Update runs only after every field is set, so it sees the final number,
@@ -296,9 +324,93 @@
 
 		private void cboAnlagentyp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Each change of plant type overwrites any efficiency the user typed with that type's
-			// default value.
-			txtNutzungsgrad.Text = ((AnlageTypHeizung)cboAnlagentyp.SelectedItem).Nutzungsgrad.ToString();
+			mVorgabeNutzungsgrad = ((AnlageTypHeizung)cboAnlagentyp.SelectedItem).Nutzungsgrad.ToString();
+
+			// An efficiency the user typed stays, only the proposal beside it changes. Otherwise the
+			// field follows the plant type.
+			if (mEigenerNutzungsgrad)
+			{
+				ZeigeNutzungsgradStatus();
+			}
+			else
+			{
+				SetzeVorgabe();
+			}
+		}
+
+		private void txtNutzungsgrad_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also fires when SetzeVorgabe writes the field. The text then equals the proposal, so
+			// it does not count as the user's own value. Neither does unreadable text.
+			float wert;
+			mEigenerNutzungsgrad = LeseNutzungsgrad(out wert) && WeichtVonVorgabeAb();
+			ZeigeNutzungsgradStatus();
+		}
+
+		private void btnVorgabe_Click(object sender, System.EventArgs e)
+		{
+			// The button hides itself in SetzeVorgabe, so the focus has to move away first.
+			txtNutzungsgrad.Focus();
+			SetzeVorgabe();
+			txtNutzungsgrad.SelectAll();
+		}
+
+		private void ErstelleVorgabeButton()
+		{
+			btnVorgabe = new System.Windows.Forms.Button();
+			btnVorgabe.Location = new System.Drawing.Point(268, 100);
+			btnVorgabe.Name = "btnVorgabe";
+			btnVorgabe.Size = new System.Drawing.Size(100, 22);
+			btnVorgabe.TabIndex = 3;
+			btnVorgabe.Visible = false;
+			btnVorgabe.Click += new System.EventHandler(this.btnVorgabe_Click);
+			this.Controls.Add(btnVorgabe);
+		}
+
+		/// <summary>
+		/// Writes the efficiency of the selected plant type into the input field.
+		/// </summary>
+		private void SetzeVorgabe()
+		{
+			txtNutzungsgrad.Text = mVorgabeNutzungsgrad;
+			// An identical text raises no TextChanged, so the state is set here as well.
+			mEigenerNutzungsgrad = false;
+			ZeigeNutzungsgradStatus();
+		}
+
+		/// <summary>
+		/// Marks unreadable input in red and offers the proposal while the input differs from it.
+		/// </summary>
+		private void ZeigeNutzungsgradStatus()
+		{
+			float wert;
+			txtNutzungsgrad.ForeColor = LeseNutzungsgrad(out wert) ? SystemColors.WindowText : Color.Red;
+			btnVorgabe.Text = "< " + mVorgabeNutzungsgrad;
+			btnVorgabe.Visible = WeichtVonVorgabeAb();
+		}
+
+		/// <summary>
+		/// Compares input and proposal as numbers, so "0,850" equals "0,85". Unreadable input
+		/// always differs.
+		/// </summary>
+		private bool WeichtVonVorgabeAb()
+		{
+			float wert;
+			float vorgabe;
+			if (!LeseNutzungsgrad(out wert)) return true;
+			// The proposal is read back from its text, because ToString may have rounded it.
+			if (!float.TryParse(mVorgabeNutzungsgrad, out vorgabe)) return true;
+			return !wert.Equals(vorgabe);
+		}
+
+		/// <summary>
+		/// Reads the efficiency from the input field. Returns false if it is not a number.
+		/// </summary>
+		private bool LeseNutzungsgrad(out float pWert)
+		{
+			// float.TryParse uses the current culture's number format, so under a German culture
+			// "0,85" reads as 0.85.
+			return float.TryParse(txtNutzungsgrad.Text, out pWert);
 		}
 
 		private void btnSchliessen_Click(object sender, System.EventArgs e)
